Once a run has been told to end while commands are left, the banner always says it is waiting for all commands to finish, whatever is actually holding the run up. An operator cannot tell a run that is finishing its last command from one where nothing is running and none of the remaining commands is ready. The banner should say which of these applies, or that the next command is about to start, and follow the queue as it changes. When commands are running with more behind them, today's wording should stay. When the banner appears and disappears must not change.

The banner text today is an expression-bodied property, EndRunWhenQueueEmptyText, which returns the literal "Waiting for all commands to finish" every time it is read. Nothing about the queue feeds into it. The only thing that varies is the flag IsEndRunWhenQueueEmptyInfoVisible, so the operator learns that the run is waiting but never what it is waiting for.

The knowledge is already at hand. AnyCommandsRemainingInRunQueue asks the run model three separate questions, AnyCommandRunning, AnyCommandNotReadyToRun and AnyCommandReadyToRun, and then folds the answers into one bool with ||. That fold is the cause: the three answers are different situations for the person at the instrument, and they are thrown away just before they could be useful.

The case that matters most is the one the comment in that method mentions: a single command that is not yet ready keeps the queue counted as non-empty. EndingRun then shows the banner, and it stays up for as long as that command remains. With nothing running, "Waiting for all commands to finish" suggests progress where there is none. The operator probably has to do something about that command, or remove it, and the screen gives no hint of it.

I want to keep the three answers apart and name the combinations. A small private enum does that: nothing left, only running commands, only commands that are not ready, a command that is ready to start, and running commands with more queued. One method classifies the queue and another picks the wording, so the rule for whether the banner shows and the rule for what it says both rest on the same reading of the model.

A shorter route would be to compute the text inside the getter of EndRunWhenQueueEmptyText. I reject it because nothing would tell the view that the value has moved, and because the getter would question the model on every read, including before any end of run has been requested. A backing field with a private setter that raises the property change matches the way the neighbouring flags already behave.

Another route is a count such as "3 commands remaining". The calls used here only answer yes or no, so a count would need something new from the model. The yes/no answers are enough to separate the situations I care about, so I stay with them.

The precedence needs care. If anything is running, I look at whether anything is queued behind it: if so, the present wording is accurate and stays; if not, the text speaks of running commands only. If nothing is running but something is ready, the next command is about to start, even if others are not ready. Only when nothing is running and nothing is ready does the text say that the run waits for commands that are not ready to run.

Take a queue where the only command left is not ready, so the model answers false for running, true for not ready and false for ready. Today EndingRun shows the banner with "Waiting for all commands to finish". With the new code GetRemainingCommands gives NotReadyOnly and the banner reads "Waiting for commands that are not ready to run". With running true and the other two false, today's text is again the same sentence, while the new one is "Waiting for running commands to finish".

Now follow a queue through time. The run is told to end with one command running and one ready: the answers are true, false, true, and the text is "Waiting for all commands to finish", as now. When the first command is done and the second has not started, the answers are false, false, true and the text becomes "Waiting for the next command to start". Once the second runs alone, it becomes "Waiting for running commands to finish". When all three answers are false, the banner disappears, just as it does today.

For the text to follow the queue, the two places that currently only check whether to hide the banner, CommandRemoved and QueueStateChanged, have to refresh the wording too. Removing a command matters here as much as a state change: taking away the only queued command behind a running one turns the mixed case into the running-only case. So the method they share takes on both jobs, and its name changes because "hide when no commands are remaining" no longer covers what it does.

That shared method must still never show the banner; EndingRun remains the place that does. I therefore let it return at once while the banner is hidden. This loses nothing, since the only effect the old method could have was to set the flag to false. It also means that an ordinary run, where nobody has asked for an end, does not produce text changes nobody sees.

In EndingRun the order counts. I set the text before the flag, so a view reacting to the flag finds wording that fits the queue and does not flash an older sentence. With an empty queue neither is touched, which matches the present behaviour. The starting value of the text is the current sentence, so anything that reads the property before an end is requested gets what it gets now. The getter stays public and the constructor is untouched; the code that opens a run constructs the view model and then calls SetOpenRunState, and neither step depends on the new text.

Two things still have to be checked outside this class. The view has to bind the text in a way that listens for changes; a one-time binding would keep showing the first sentence. And AnyCommandNotReadyToRun should not count a command that is already running, because then the mixed wording would appear where only running commands are left. The name and the comment in the present method suggest that these are separate states, so this is probably fine, and the worst outcome would be today's sentence.

A test should pin down the wording for each combination of the three answers after EndingRun, including a ready and a not-ready command together with nothing running, which must give the next-command text. It should then raise queue changes and check that the text moves and that a property change is raised only when the wording differs. It should cover CommandRemoved turning the mixed case into the running-only one. Finally, it should confirm that queue changes before an end is requested leave both the flag and the text alone, and that the banner hides when all three answers are false.

@@ -2,7 +2,8 @@
  * Top-level view model for an interactive run screen: it owns the command list, tracks which
  * command's settings are open, and drives the end and abort run controls. It listens to the run
  * model's cycle and abort-enabled events and, when the run is not read-only, to queue state
- * changes, and maps them onto visibility flags and the command list state. End and abort go
+ * changes, and maps them onto visibility flags, the command list state and the text of the banner
+ * shown while an ending run waits for its remaining commands. End and abort go
  * through a confirmation view model that calls back into EndingRun, AbortingRun or AbortRunFailed.
  * Dispose unhooks the same handlers the constructor attached.
  */
@@ -25,7 +26,37 @@
 {
     public class InteractiveRunViewModel : ValidationBase, IEndRunConfirmationViewModelCallback, IInteractiveRunContent, ICommandsViewModelCallback
     {
+        private const string WaitingForAllCommandsText = "Waiting for all commands to finish";
+        private const string WaitingForRunningCommandsText = "Waiting for running commands to finish";
+        private const string WaitingForNextCommandText = "Waiting for the next command to start";
+        private const string WaitingForNotReadyCommandsText = "Waiting for commands that are not ready to run";
+
+        /// <summary>
+        /// What is left in the run queue, as far as it matters to someone waiting for the run to end.
+        /// </summary>
+        private enum RemainingCommands
+        {
+            None,
+            /// <summary>
+            /// Commands are running and nothing is queued behind them.
+            /// </summary>
+            RunningOnly,
+            /// <summary>
+            /// Commands are running and more are queued, ready or not.
+            /// </summary>
+            RunningAndQueued,
+            /// <summary>
+            /// Nothing is running, but at least one queued command is ready to run.
+            /// </summary>
+            ReadyToStart,
+            /// <summary>
+            /// Nothing is running and none of the queued commands is ready to run.
+            /// </summary>
+            NotReadyOnly
+        }
+
         private InteractiveRunModel _interactiveRunModel;
+        private string _endRunWhenQueueEmptyText = WaitingForAllCommandsText;
         private IInteractiveRunCommandForm _selectedCommandViewModel;
         private bool _isCommandSequenceVisible;
         private bool _isEndRunWhenQueueEmptyInfoVisible;
@@ -43,7 +74,21 @@
         /// </summary>
         private bool _abortRunEnabled;
 
-        public string EndRunWhenQueueEmptyText => "Waiting for all commands to finish";
+        /// <summary>
+        /// Banner text that says what an ending run is waiting for; it follows the queue while the
+        /// banner is visible.
+        /// </summary>
+        public string EndRunWhenQueueEmptyText
+        {
+            get => _endRunWhenQueueEmptyText;
+            private set
+            {
+                if (_endRunWhenQueueEmptyText == value) { return; }
+                _endRunWhenQueueEmptyText = value;
+                RaisePropertyChanged(() => EndRunWhenQueueEmptyText);
+            }
+        }
+
         public IInjectionControlAvailability InjectionControlAvailability { get; set; }
 
         public InteractiveRunViewModel(InteractiveRunModel interactiveRunModel,
@@ -162,12 +207,12 @@
         }
 
         /// <summary>
-        /// A removed command may have been the last one in the queue, so the waiting-for-commands
-        /// banner is checked again.
+        /// A removed command may have been the last one in the queue, or the last one of its kind,
+        /// so the waiting-for-commands banner and its text are checked again.
         /// </summary>
         public void CommandRemoved()
         {
-            HideEndRunWhenQueueEmptyInfoWhenNoCommandsAreRemaining();
+            UpdateEndRunWhenQueueEmptyInfo();
         }
 
         private void AddQueueStateChangedListener() {
@@ -186,9 +231,10 @@
 
         private void QueueStateChanged(Guid commandId, CommandQueueState newState)
         {
-			// Any queue change can empty the queue, so the banner is hidden as soon as nothing is
-			// running, waiting or ready.
-			HideEndRunWhenQueueEmptyInfoWhenNoCommandsAreRemaining();
+			// Any queue change can empty the queue or change what the run is waiting for, so the
+			// banner is hidden as soon as nothing is running, waiting or ready, and its text is
+			// refreshed otherwise.
+			UpdateEndRunWhenQueueEmptyInfo();
 
             // Once the cycle has run past its maximum length the run is stopped, so end and abort
             // are hidden and the run moves into the aborting state.
@@ -199,14 +245,23 @@
 		}
 
         /// <summary>
-        /// Only ever hides the banner; EndingRun is the only place that shows it.
-        /// </summary>
-        private void HideEndRunWhenQueueEmptyInfoWhenNoCommandsAreRemaining()
-        {
-            if (!AnyCommandsRemainingInRunQueue())
+        /// Hides a visible banner or refreshes its text; EndingRun is the only place that shows it.
+        /// </summary>
+        private void UpdateEndRunWhenQueueEmptyInfo()
+        {
+            if (!IsEndRunWhenQueueEmptyInfoVisible)
+            {
+                return;
+            }
+
+            var remainingCommands = GetRemainingCommands();
+            if (remainingCommands == RemainingCommands.None)
             {
                 IsEndRunWhenQueueEmptyInfoVisible = false;
-            }
+                return;
+            }
+
+            EndRunWhenQueueEmptyText = GetWaitingText(remainingCommands);
         }
 
         private void ShowEndRunDialog()
@@ -230,23 +285,56 @@
         public void EndingRun()
         {
             IsEndRunVisible = false;
-            // With commands left, the run ends once the queue drains, so the banner shows that it
-            // is waiting; with an empty queue it stays hidden.
-            if (AnyCommandsRemainingInRunQueue())
-            {
+            // With commands left, the run ends once the queue drains, so the banner shows what it
+            // is waiting for; with an empty queue it stays hidden. The text is set first, so the
+            // banner never appears with outdated wording.
+            var remainingCommands = GetRemainingCommands();
+            if (remainingCommands != RemainingCommands.None)
+            {
+                EndRunWhenQueueEmptyText = GetWaitingText(remainingCommands);
                 IsEndRunWhenQueueEmptyInfoVisible = true;
             }
 
             CommandsViewModel.SetEndingRunState();
         }
 
-        private bool AnyCommandsRemainingInRunQueue()
-        {
-            // True if any command is running, not ready, or ready; for example, a single command
+        private RemainingCommands GetRemainingCommands()
+        {
+            // Commands remain if any is running, not ready, or ready; for example, a single command
             // not yet ready keeps the queue counted as non-empty.
-            return _interactiveRunModel.AnyCommandRunning() ||
-                   _interactiveRunModel.AnyCommandNotReadyToRun() ||
-                   _interactiveRunModel.AnyCommandReadyToRun();
+            var anyRunning = _interactiveRunModel.AnyCommandRunning();
+            var anyNotReady = _interactiveRunModel.AnyCommandNotReadyToRun();
+            var anyReady = _interactiveRunModel.AnyCommandReadyToRun();
+
+            if (anyRunning)
+            {
+                return anyNotReady || anyReady
+                    ? RemainingCommands.RunningAndQueued
+                    : RemainingCommands.RunningOnly;
+            }
+
+            // A ready command can start by itself, so it takes precedence over those not ready.
+            if (anyReady)
+            {
+                return RemainingCommands.ReadyToStart;
+            }
+
+            return anyNotReady ? RemainingCommands.NotReadyOnly : RemainingCommands.None;
+        }
+
+        private static string GetWaitingText(RemainingCommands remainingCommands)
+        {
+            switch (remainingCommands)
+            {
+                case RemainingCommands.RunningOnly:
+                    return WaitingForRunningCommandsText;
+                case RemainingCommands.ReadyToStart:
+                    return WaitingForNextCommandText;
+                case RemainingCommands.NotReadyOnly:
+                    return WaitingForNotReadyCommandsText;
+                default:
+                    return WaitingForAllCommandsText;
+            }
         }
 
         /// <summary>
